The Slot A/Slot B numbering done when a codeplug is unpacked can hand out slot number 16. The loop keeps numbering while the last number given is below 15, which holds every number to 15 or less except in one case. When an indexed entry, which needs two consecutive numbers, is reached with 14 already used, it gets 15/16. The code comments even describe this as expected. Slot numbers should never go above 15. An entry whose numbers do not fit should be handled like entries past the end of the range, and all other numbering should stay as it is today.

The numbering pass keeps `slotnum` as the last number handed out, starting from -1. For each key list entry it checks `slotnum < 15`. An indexed entry then gets `++slotnum` for Slot A and `++slotnum` again for Slot B. A non-indexed entry gets one incremented number for both slots. Once the check fails, every entry gets 1/1. The guard clearly exists to keep numbers at or below 15, so the real range is probably 0 to 15. The check only looks at the number already used, though, not at how many numbers the current entry needs. A non-indexed entry can never go past 15 this way, but an indexed one can.

Take an example. There are seven indexed entries, then one non-indexed entry, then one indexed entry. The seven indexed entries get 0/1 up to 12/13. The non-indexed entry gets 14/14. At the ninth entry `slotnum` is 14, which passes `slotnum < 15`, so today the entry gets Slot A 15 and Slot B 16. Every entry after it gets 1/1 because `slotnum` is now 16. The comment above the check states this 15/16 outcome outright, so the comment has to change along with the logic.

The fix is to compare against the entry's own needs. I read the indexed flag once into a local. I work out how many numbers the entry needs, two or one. Numbering goes ahead only if `slotnum + slotsNeeded` is at most the top of the range. In the example above, the ninth entry gives 14 + 2 = 16, which is over 15, so it falls into the 1/1 branch instead of getting 15/16. Every other case keeps its present result. An indexed entry at 13 gives 13 + 2 = 15, so it still gets 14/15. A non-indexed entry at 14 gives 15, so it still gets 15/15. And once `slotnum` is 15, any entry needs at least 16, so later entries still get 1/1.

One choice remains: what happens after an entry has not fit. With only the new check, a non-indexed entry that follows the rejected indexed entry would still fit at 14 and get 15/15. Slot numbers would then no longer follow list order, because an earlier entry would sit at the 1/1 fallback while a later one takes a real number. The existing comment promises that every entry after the limit gets 1/1. So in the fallback branch I set `slotnum` to the top of the range. That stops numbering at the first entry that does not fit and keeps the promise. Either way the pass never hands out a number above 15.

I considered only changing the literal in the guard to `slotnum < 14`, but that is wrong for non-indexed entries. A non-indexed entry reached at 14 would lose its valid 15/15 and drop to 1/1. The test has to depend on the entry's kind, which is why the indexed flag is read before the range check rather than inside it.

I also give the 15 a name, `MaxSlotNumber`, as a private constant. The bound now shows up in the check, in the fallback and in the comments, and a single name keeps them in step. It is private, so no caller outside the class sees it. `SecureWideInit` stays public with the same signature. The other SecureWide checks in the program read `SecWideGeneralSecureOperation_A9067` from the first record, not the slot fields, so they are unaffected.

The indexed flag is now read for entries past the limit too, where before it was read only inside the guard. The entries of the list are presumably records of the same kind, so that field is present on all of them. The other two passes are untouched. The file header says the passes write distinct fields, and that stays true. I extend its sentence on Slot A/Slot B and the method summary so that both state the upper bound and the 1/1 fallback.

A test should cover three cases. First, seven indexed entries, one non-indexed entry, then an indexed entry followed by a non-indexed entry: the last two should both get 1/1, and nothing should get 16. Second, an indexed entry reached at 13 should still get 14/15. Third, sixteen non-indexed entries should still get 0/0 up to 15/15, with a seventeenth getting 1/1.

@@ -2,8 +2,9 @@
  * Normalises the encryption key list and AES-related settings held in the first SecureWide record
  * when a codeplug is unpacked. SecureWideInit runs three passes in order. First, each key list
  * entry's ADP key data is put back to its field default. Next, Slot A and Slot B are renumbered
- * from the key list order and each entry's indexed flag. Last, ADP algorithm enable and keyloading
- * source are set for codeplugs ranked below R16.00.00 that use software secure operation. The
+ * from the key list order and each entry's indexed flag, with no slot number above 15. Last, ADP
+ * algorithm enable and keyloading source are set for codeplugs ranked below R16.00.00 that use
+ * software secure operation. The
  * passes write distinct fields, and none reads a field that another one writes.
  */
 namespace ASTRO.RadioFeatures.CompileLogic.Fixups.Unpacking
@@ -21,6 +22,11 @@
     [OperationLogic]
     public class SecureWide
     {
+        /// <summary>
+        /// Highest slot number that can be given to Slot A or Slot B of a key list entry.
+        /// </summary>
+        private const int MaxSlotNumber = 15;
+
         #region Initialization
         /// <summary>
         /// The SecureWideInit fixup will do something related with SecureWide feature
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Init SlotA/ SlotB.
+        /// Init SlotA/ SlotB. Slot numbers stay within 0 to MaxSlotNumber; the first entry whose
+        /// numbers would go past it, and every entry after it, gets 1/1.
         /// </summary>
         /// <param name="doc">The BL Document reference.</param>
         private static void InitSlotASlotB(IBLDocument doc)
@@ -82,15 +89,20 @@
                     int slotnum = -1;
                     foreach (IRecord record in EKLST)
                     {
-                        // Numbering goes on while the last number given is below 15. Example:
-                        // indexed, non-indexed and indexed entries get Slot A/B of 0/1, 2/2 and
-                        // 3/4. An indexed entry reached at 14 gets 15/16, and every later entry
-                        // gets 1/1.
-                        if (slotnum < 15)
+                        // An indexed entry needs two consecutive numbers, a non-indexed entry one.
+                        bool indexed = ((IBoolField)record.GetField("SecWideMultikeyListIndexed_A8282")).Value;
+                        int slotsNeeded = indexed ? 2 : 1;
+
+                        // Numbering goes on while all of an entry's numbers fit at or below
+                        // MaxSlotNumber. Example: indexed, non-indexed and indexed entries get Slot
+                        // A/B of 0/1, 2/2 and 3/4. A non-indexed entry reached at 14 gets 15/15, but
+                        // an indexed entry reached at 14 does not fit, so it and every later entry
+                        // get 1/1.
+                        if (slotnum + slotsNeeded <= MaxSlotNumber)
                         {
                             // An indexed entry takes two consecutive numbers, with Slot A getting
                             // the lower one.
-                            if (((IBoolField)record.GetField("SecWideMultikeyListIndexed_A8282")).Value)
+                            if (indexed)
                             {
                                 ((IIntegerField)record.GetField("SecWideMultikeyListSlotA_A9155")).Value = ++slotnum;
                                 ((IIntegerField)record.GetField("SecWideMultikeyListSlotB_A9158")).Value = ++slotnum;
@@ -106,6 +118,9 @@
                         }
                         else
                         {
+                            // Numbering stops at the first entry that does not fit, so no later
+                            // entry takes a number out of list order.
+                            slotnum = MaxSlotNumber;
                             ((IIntegerField)record.GetField("SecWideMultikeyListSlotA_A9155")).Value = 1;
                             ((IIntegerField)record.GetField("SecWideMultikeyListSlotB_A9158")).Value = 1;
                         }
